A bullet's lifetime and dust trail are fixed in the code and depend on frame rate. It always tries to live for 500 short waits. At low frame rates each wait takes a whole frame, so the bullet lasts noticeably longer than 5 seconds. The dust trail always uses the same spacing and the same speed threshold. Designers need to set, per bullet, how long it lives in real seconds, or let it live until it hits something. They also need to set how often it leaves dust and how fast it must move to leave any, without editing the script.

Today `lifetime()` is a fixed loop of 500 steps. Each step may spawn dust and then yields a `WaitForSecondsRealtime(0.01f)`. The comment above the loop says it lasts at least 5 s and longer under 100 frames per second, because each wait can only resume on a frame. That sets two things at once. The bullet's lifespan is counted in loop steps, not in time. The dust cadence is tied to the same steps. Neither can be changed per bullet, and the speed a bullet needs to leave dust is a literal 2 written twice in the condition.

Here is a concrete case. At 60 frames per second a frame lasts about 16.7 ms, longer than the 0.01 s wait, so each step takes one frame. The 500 steps then take about 8.3 s instead of 5. At 200 frames per second a step needs about two frames, so the bullet lasts close to 5 s. The same prefab therefore lives a different length of time on different machines. For a fighting game, where range is effectively speed times lifetime, that matters.

I want time, not steps, to measure the lifespan. The coroutine will record `Time.realtimeSinceStartup` when it starts and keep looping until the elapsed real time reaches a new `lifetimeSeconds` field. I keep unscaled time because the present code already uses `WaitForSecondsRealtime`, so slow motion or pause through `Time.timeScale` keeps affecting bullets exactly as it does now. The loop yields `null` once per frame, so the check runs every frame and the bullet is removed on the first frame at or past its lifetime. There is no accumulated rounding from hundreds of waits.

Another way would be to keep the loop and derive the step count from the wanted seconds, for example lifetime divided by 0.01. That inherits the same frame-rate stretching, because each wait still ends on a frame boundary. A single `Destroy(gameObject, lifetimeSeconds)` would also work for the lifespan, but it uses scaled time. That changes how bullets behave under a time scale, and it would still leave the dust loop needing its own timer. One per-frame loop that handles both keeps the logic in one place.

Dust gets its own timer. A `nextDust` time starts equal to the start time, so the very first pass can spawn dust, as the first loop step does now. After each check it moves to the current time plus `dustInterval`. I advance it whether or not the bullet was fast enough, which matches the present behaviour: today a slow step simply skips the spawn and the next chance comes one step later. With the default interval of 0.01 s at 60 frames per second, every frame is already more than 0.01 s past the previous check. Dust therefore appears once per frame, the same as the old loop at that rate. A larger interval, say 0.05 s, gives a puff roughly every third frame at 60 frames per second, which thins the trail of long-lived bullets.

The speed threshold becomes `dustMinSpeed` with a default of 2, compared against `Mathf.Abs(Rb.velocity.x)` with a strict greater-than. For a velocity of 40 or -40 the old condition, `x > 2 || x < -2`, and the new one both spawn dust. For exactly 2 or -2 both refuse. So the default is unchanged, and `Mathf` comes from UnityEngine, which the file already imports.

A lifetime of zero or less will mean no limit. The loop condition lets that case run forever, spawning dust as usual, until a wall, sword, player hit or zero strength destroys the bullet through the existing paths. That gives designers a clean "until it hits something" option, for example for a slow projectile meant to cross an arena. Because `danger` is read each iteration, a bullet whose `danger` is flipped later starts or stops its trail, as it does today.

Defaults keep existing bullets sensible. `lifetimeSeconds` defaults to 5, the intended lifespan the comment describes, `dustInterval` to 0.01 and `dustMinSpeed` to 2. Bullets built in code through `AddComponent`, the way a scene setup assigns `Rb`, `point`, `blood`, `dust` and `danger`, get these field initializers. Serialized prefabs that predate the fields should also keep the initializer values. Other code that sets `speed` before `Start` or reads `damage` on a hit is untouched. The one visible difference is at frame rates that stretch the old loop, including all those under about 100, where bullets now vanish after 5 s instead of later. That is the point of the change.

Three comments also need updating. The header comment gains a note that the lifetime is set in seconds or unlimited and that dust is spaced in time above a set speed. New fields get short comments explaining units and the non-positive case. The old comment about 500 waits becomes false and is replaced by one describing the clock-based lifetime.

A test should pin a few behaviours. With `lifetimeSeconds` at 1, the object must still exist shortly before one second of real time and be gone on the first frame after it, at both a low and a high target frame rate. With `lifetimeSeconds` at 0, it must survive well past 5 s until it hits a wall. With `danger` true and velocity x of exactly `dustMinSpeed`, it must spawn no dust. At one unit more, it must spawn dust. A larger `dustInterval` should produce proportionally fewer dust objects over a fixed span.

@@ -1,7 +1,8 @@
 /*
  * Moves a straight horizontal projectile for one of two players and destroys it on a sword, wall
- * or player hit, at zero strength, or when its lifetime ends. The danger flag alone decides
- * whether it leaves dust while fast and blood where it strikes a player.
+ * or player hit, at zero strength, or when its lifetime ends; the lifetime is a set number of
+ * seconds of unscaled time, or unlimited. The danger flag alone decides whether it leaves dust,
+ * spaced out in time, while faster than a set speed, and blood where it strikes a player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
     public int damage;
     public Transform point;
 
+    // Seconds of unscaled time before the bullet removes itself; zero or less keeps it until it
+    // hits something or runs out of strength.
+    public float lifetimeSeconds = 5f;
+
     public GameObject blood;
     public GameObject dust;
     public bool danger;
+    // Least gap in unscaled seconds between two dust checks, and the horizontal speed the bullet
+    // must exceed to leave dust at all.
+    public float dustInterval = 0.01f;
+    public float dustMinSpeed = 2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -80,18 +89,21 @@
 
     IEnumerator lifetime()
     {
-        // 500 waits of 0.01 s of unscaled time last at least 5 s, and longer at frame rates under
-        // 100, since each wait resumes on a frame.
-        for (int i = 0; i < 500; i++)
+        // The lifetime is measured on the unscaled clock and checked every frame, so it no longer
+        // stretches at low frame rates. A lifetimeSeconds of zero or less never ends it here.
+        float start = Time.realtimeSinceStartup;
+        float nextDust = start;
+        while (lifetimeSeconds <= 0 || Time.realtimeSinceStartup - start < lifetimeSeconds)
         {
-            if(danger == true)
+            if(danger == true && Time.realtimeSinceStartup >= nextDust)
             {
-                if (Rb.velocity.x > 2 || Rb.velocity.x < -2)
+                if (Mathf.Abs(Rb.velocity.x) > dustMinSpeed)
                 {
                     Instantiate(dust, transform.position, Quaternion.identity);
                 }
+                nextDust = Time.realtimeSinceStartup + dustInterval;
             }
-            yield return new WaitForSecondsRealtime(0.01f);
+            yield return null;
         }
         Destroy(gameObject);
         yield return null;
